A new block, hook, document property or resource is named from its translated label and its identifier, with no look at what the model already holds. If someone has renamed another item to "Block 3", the next block with identifier 3 gets the same code, and users cannot tell the two apart. New items of these four kinds should start with a name no other item of that kind has, ignoring case. Keep the label-and-number form, and move to the next higher free number when the usual one is taken. Identifiers and existing names must not change.

The four methods that create an item for the user, AddBlock, AddHook, AddProperty and AddResource, all work the same way. They construct an empty item, hand it to the two-argument overload that assigns the identifier, and then build a display name with String.Format from a translated label and that identifier. Nothing between the add and the assignment looks at the names that are already in use.

That holds only as long as nobody renames anything. The identifier is unique by allocation, but the name derived from it is not, because blk_code, hok_code, ppy_name and rse_name are ordinary settable values and the model editor probably lets the user type into them. As soon as one item carries a name that looks like a default for a later identifier, the default for that identifier is a duplicate.

A concrete case: the label is "Block", block 1 has been renamed to "Block 3", block 2 still has its default code, and the next add assigns blk_id 3. Under the present lines the new code is "Block 3", so the model holds two blocks with that code. Under the new lines "Block 3" is found to be taken, "Block 4" is tried and is free, and the new block keeps blk_id 3 with the code "Block 4".

The ordinary case has to remain what it is today. With blocks "Block 1" and "Block 2" and a new identifier 3, the present lines give "Block 3", and so do the new ones, because the first candidate is still the label followed by the identifier. Only a model in which that name is occupied, in whatever casing, sees a different result, which keeps the change small for anyone who is used to the current numbering.

I considered leaving the number alone and appending something, such as "Block 3 (2)". That keeps the number equal to the identifier, but it introduces a new shape of name. Some of these values are called codes, and I do not know what characters every consumer of a code tolerates, so the safer choice is to stay inside the existing label, space, number form. Counting upwards does that and also reads naturally in a list.

The other possibility is to change the identifier so that it matches the free name. I reject that at once. The identifier is how items are linked to each other, and the hook's load order is set from it as well. A cosmetic clash should not influence keys, so the identifier stays exactly as the add assigns it and only the text moves on.

The price of counting upwards is that the number in a name can now differ from the identifier. For a hook with hok_id 4 whose default is taken, the code becomes "Hook 5" if that is free, while hok_load_order still starts at 4, since that line reads hok_id and not the code. I think that is right, because load order is about sequence and not about the label. If any code elsewhere parses the number back out of a name it would be misled, but it would already be misled by any renamed item; it still has to be checked that nothing does so.

A skipped number has a follow-on effect. After block 3 has become "Block 4", the block that gets identifier 4 finds its own default taken and becomes "Block 5". Each add checks the names present at that moment, so the shift takes care of itself and needs no stored counter. It also fades out as soon as an identifier arrives whose default name is free.

The comparison should ignore case. "block 3" and "Block 3" are the same thing to a person reading a list, and the aim is to have names that can be told apart. I use StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Blanks at the end are not trimmed: a name with a trailing space counts as different, which I accept as a rare case.

The new item is already in the list when the name is chosen, because its identifier has to exist first. At that point this code has not given it a name, so its entry is probably null. A HashSet of strings accepts a null element, and a formatted candidate is never null, so the item cannot block its own default. The same reasoning covers any older item that was left without a name. AddBlock and AddHook already fetch their list into data and then do nothing with it; that variable now has a purpose, and AddProperty and AddResource get the same one.

Termination is worth a moment's thought, since there is a loop. The label is fixed during one call and the number rises by one each time, so every candidate is different from the ones before. The set of names is finite, so after at most as many rejections as there are names in it a free one turns up. For the list sizes that a person maintains by hand the cost is negligible.

I want the rule in one place instead of four copies, because the naming in the four methods differs only in label, identifier and the member that holds the name. A private static helper that takes those three inputs is enough, and it needs no knowledge of the item types. The public signatures stay as they are, so existing callers compile unchanged. For properties and resources the description is copied from the name after it is set, so it follows the chosen name without further work.

Two things stay deliberately outside. Names that are already duplicated in a saved model are not repaired, since renaming a user's item behind their back is worse than the clash. The check also happens only at creation: a user who later types a name that is in use is not stopped. Parameters are a separate matter, because the one-argument AddParameter lives apart from these methods and has its own naming, if any; whether it wants the same treatment still has to be checked.

A test should build settings with one model and a few named items, then pin down four things for each kind: the default name is unchanged when it is free; a taken default yields the next free number while the identifier stays put; a clash that differs only in case is still a clash; and several occupied numbers in a row are all skipped. With "Resource 3" and "Resource 4" taken and rse_id 3 assigned, I expect rse_name "Resource 5" and the same text in rse_description. For hooks I would also assert that the load order equals the identifier after a skip.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// Determines the initial name of a new item, avoiding the names which are already in use.
+        /// </summary>
+        /// <param name="label">Translated label of the kind of item.</param>
+        /// <param name="identifier">Identifier of the new item, which is the first number tried.</param>
+        /// <param name="namesInUse">Names of all items of the same kind in the model.</param>
+        /// <returns>Label followed by the first number which gives an unused name.</returns>
+        private static String GetUnusedName(String label, Int64 identifier, IEnumerable<String> namesInUse)
+        {
+            // Names which only differ in case look the same to the user, so they count as taken.
+            // Items without a name end up as null in the set, which never equals a candidate.
+            var takenNames = new HashSet<String>(namesInUse, StringComparer.OrdinalIgnoreCase);
+
+            var number = identifier;
+            var name = String.Format("{0} {1}", label, number);
+
+            // Every number gives another name and the set is finite, so this always ends. For
+            // identifier 3 with the names for 3 and 4 taken, the result ends in 5.
+            while (takenNames.Contains(name))
+            {
+                ++number;
+                name = String.Format("{0} {1}", label, number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Returns the current list of blocks.
         /// </summary>
         /// <param name="settings">Current model settings.</param>
@@ -72,18 +99,19 @@
         /// Adds a new block to the current model.
         /// </summary>
         /// <param name="settings">Current model settings.</param>
-        /// <returns>Newly added block.</returns>
+        /// <returns>Newly added block, with a code no other block of the model has.</returns>
         public icn_blocks_v AddBlock(icn_database_v settings)
         {
             var data = Current.GetBlocks(settings);
             var result = new icn_blocks_v();
             // The code is built after the add because blk_id is only assigned there. For id 3 the
-            // code is the translated block label followed by " 3".
+            // code is the translated block label followed by " 3", or by the next higher free
+            // number when another block already has that code.
             Current.AddBlock(settings, result);
-            result.blk_code = String.Format(
-              "{0} {1}",
+            result.blk_code = GetUnusedName(
               DataContext.Current.Translations.fenladex_block,
-              result.blk_id);
+              result.blk_id,
+              data.Select(i => i.blk_code));
             return result;
         }
 
@@ -153,16 +181,18 @@
         /// Adds a new hook to the current model.
         /// </summary>
         /// <param name="settings">Current model settings.</param>
-        /// <returns>Newly added hook.</returns>
+        /// <returns>Newly added hook, with a code no other hook of the model has.</returns>
         public icn_hooks_v AddHook(icn_database_v settings)
         {
             var data = Current.GetHooks(settings);
             var result = new icn_hooks_v();
             Current.AddHook(settings, result);
-            result.hok_code = String.Format(
-              "{0} {1}",
+            // The number in the code is hok_id unless another hook already has that code, so it
+            // can be higher than the identifier.
+            result.hok_code = GetUnusedName(
               DataContext.Current.Translations.fenladex_hook,
-              result.hok_id);
+              result.hok_id,
+              data.Select(i => i.hok_code));
             // Load order starts equal to the identifier, so hook 4 gets load order 4. New hooks
             // are inactive and use SQL until edited.
             result.hok_load_order = result.hok_id;
@@ -287,17 +317,18 @@
         /// Adds a new property.
         /// </summary>
         /// <param name="settings">Current model settings.</param>
-        /// <returns>Newly added property.</returns>
+        /// <returns>Newly added property, with a name no other property of the model has.</returns>
         public icn_properties_v AddProperty(icn_database_v settings)
         {
+            var data = Current.GetProperties(settings);
             var result = new icn_properties_v();
             Current.AddProperty(settings, result);
-            // The name uses the identifier assigned by the add above, and the description starts
-            // as a copy of that name.
-            result.ppy_name = String.Format(
-              "{0} {1}",
+            // The name uses the identifier assigned by the add above, or the next higher number
+            // which gives a free name. The description starts as a copy of that name.
+            result.ppy_name = GetUnusedName(
               DataContext.Current.Translations.fenladex_document_property,
-              result.ppy_id);
+              result.ppy_id,
+              data.Select(i => i.ppy_name));
             result.ppy_description = result.ppy_name;
             return result;
         }
@@ -352,17 +383,18 @@
         /// Adds a new resource.
         /// </summary>
         /// <param name="settings">Current model settings.</param>
-        /// <returns>Newly added resource.</returns>
+        /// <returns>Newly added resource, with a name no other resource of the model has.</returns>
         public icn_resources_v AddResource(icn_database_v settings)
         {
+            var data = Current.GetResources(settings);
             var result = new icn_resources_v();
             Current.AddResource(settings, result);
-            // As with properties, the name needs rse_id from the add above, and the description
-            // starts as a copy of the name.
-            result.rse_name = String.Format(
-              "{0} {1}",
+            // As with properties, the name needs rse_id from the add above and moves on to the
+            // next free number when taken. The description starts as a copy of the name.
+            result.rse_name = GetUnusedName(
               DataContext.Current.Translations.fenladex_resource,
-              result.rse_id);
+              result.rse_id,
+              data.Select(i => i.rse_name));
             result.rse_description = result.rse_name;
             return result;
         }
